The template check in ReportTemplateInheritance is hard to read and easy to get wrong. What makes a template band or item "static" is one long nested negated condition inside the first validation. The second validation spells out the same "distinct count differs from length" uniqueness test four times, and the band-kind check does it a fifth time. Building the id prefix for locked copies is also repeated inline. The rules should be readable and stated once, so that later changes to them stay consistent. Accepted and rejected templates, error messages and generated ids must stay exactly as they are.

The first validation in ResolveTemplate decides whether a template band is acceptable. It does this with a single negated Any over the bands. Inside it sits a second negated Any over the objects, and inside that an `item is ReportTextObject text&&(...)` clause. To know what a valid item is, I have to invert three layers of negation in my head. The rule itself is simple. A band must be non-null and a page header or footer. It must have objects, no visibility condition, no data source and no group. Its items must be text, image, line or rectangle, with no conditional rules. Text items must also have no runs and a literal or system value. Stating this positively, once, is clearer than the current double negative.

The second validation has a different problem. It says "no duplicates" by comparing `Distinct(...).Count()` with the array length for item ids, slots, override object ids and resource ids. The band-kind check in the first block does the same thing with the default comparer. That is five copies of one idea, each with its own projection and length expression to keep in sync. One mismatch, such as comparing against the wrong array's Length, would silently weaken a check.

For the rules, I write two private static predicates, StaticBand and StaticItem, as expression-bodied members in the same compact style as the rest of the class. The first block then becomes `!basis.Bands.All(StaticBand)`. I considered leaving them as local functions inside ResolveTemplate. They do not capture anything, though, and keeping them at class level keeps the method from growing. For uniqueness, I add a small generic AllDistinct helper that feeds values into a HashSet and stops at the first Add that returns false. Every uniqueness test then reads as "all distinct" with its comparer. The band kinds use the default comparer, and the strings keep StringComparer.Ordinal.

I have to preserve behaviour exactly, so I check the inversions carefully. `band is null||kind is not(...)||...` becomes `band is not null&&kind is(...)&&...`. `text.Runs.Length>0` becomes `Runs.Length==0`. `Value.Kind is not(Literal or System)` becomes `is(Literal or System)`. A null item in a band's Objects fails every type pattern in the original, so the original throws. StaticItem returns false for it, so the new code throws with the same message. I parenthesise the type patterns so that `or` cannot be read as binding across `&&`. The `item is not ReportTextObject text||...` shape keeps `text` definitely assigned on the right-hand side.

Short-circuit order matters in the second block. The override null check has to run before `slot.ObjectId` is projected, and the resource null check before `resource.Id`. I keep every operand in its current position and replace only the uniqueness comparisons. Null strings among slots are fine. A HashSet handles null keys without calling the comparer's GetHashCode, just as Distinct did, and a null slot is still rejected by the following Any check. AllDistinct may stop enumerating early, whereas Distinct().Count() walks everything. The projections have no side effects, so the boolean result is identical.

Take a template whose Bands are two PageHeader bands. Today the Select/Distinct count is 1 against a Length of 2, so it throws "Ortak şablon sürümü ve statik başlık/altlık bantları geçerli olmalı." With the new code, adding the second PageHeader to the set returns false. AllDistinct is therefore false and the same exception is thrown. A template with Slots ["logo","logo"] gives a distinct count of 1 against 2 today. The new code fails the second Add. Both raise "Ortak şablon öğeleri, kaynakları ve düzenlenebilir alanları geçersiz."

The copy construction in Rewrite builds `$"shared{index}_{bandIndex}"` and then repeats the same prefix to form each item id. I move the copying into a local function CopyBand, placed next to RewriteItem, which takes the band id and derives item ids as that id plus `_{itemIndex}`. It stays local because it calls RewriteItem, which captures the override dictionary and the resource map. The prefix is now written once. For the first additional page, index is 1, so the first band gets id "shared1_0" and its third item "shared1_0_2". That is exactly what the existing comment promises, so the comment stays correct. Items are still passed through RewriteItem before the id is replaced, so override lookup still uses the template item id.

Nothing public changes. Resolve and ValidateVersion keep their signatures. Many rendering and export paths call Resolve on every report, and ReportXml.Validate routes through it, so any drift here would show up everywhere. That is why I keep messages, order of checks, resource renaming and band placement untouched. I also add short comments above the new predicates so the rules remain documented where they now live.

Tests should pin the equivalence. A template with one header containing a text item with runs, or with a binding value, must still be rejected with the first message. A system-valued text must still be accepted. Duplicate item ids across header and footer must be rejected, as must duplicate slots, duplicate override targets and duplicate resource ids. A null override entry must be rejected without a NullReferenceException. A resolved report with two additional pages should contain bands "shared0_0", "shared1_0" and "shared2_0", with locked items ending in their positions.

@@ -14,23 +14,18 @@
         ReportBaseTemplate? basis=report.BaseTemplate; if(basis is null)return report;
         if(basis.Id==Guid.Empty||basis.Version<1||!ReportDefinitionValidation.ValidName(basis.Name,100)
             ||basis.Bands is not {Length:>=1 and<=2}||basis.Resources is null||basis.Slots is null||basis.Overrides is null
-            ||basis.Bands.Any(band=>band is null||band.Kind is not(ReportBandKind.PageHeader or ReportBandKind.PageFooter)
-                ||band.Objects is null||band.HasVisibilityCondition||band.DataSourceId!=null||band.GroupId!=null
-                ||band.Objects.Any(item=>!(item is ReportTextObject||item is ReportImageObject||item is ReportLineObject||item is ReportRectangleObject)
-                    ||item.ConditionalRules.Any()
-                    ||item is ReportTextObject text&&(text.Runs.Length>0||text.Value.Kind is not(ReportValueKind.Literal or ReportValueKind.System))))
-            ||basis.Bands.Select(band=>band.Kind).Distinct().Count()!=basis.Bands.Length)
+            ||!basis.Bands.All(StaticBand)||!AllDistinct(basis.Bands.Select(band=>band.Kind)))
             throw new InvalidDataException("Ortak şablon sürümü ve statik başlık/altlık bantları geçerli olmalı.");
         ReportObject[] items=basis.Bands.SelectMany(band=>band.Objects).ToArray();
         // Slots must be unique and name a literal text or image item. Each override must target a
         // distinct slot, and resource ids must be valid and unique.
-        if(items.Select(item=>item.Id).Distinct(StringComparer.Ordinal).Count()!=items.Length
-            ||basis.Slots.Distinct(StringComparer.Ordinal).Count()!=basis.Slots.Length
+        if(!AllDistinct(items.Select(item=>item.Id),StringComparer.Ordinal)
+            ||!AllDistinct(basis.Slots,StringComparer.Ordinal)
             ||basis.Slots.Any(slot=>!items.Any(item=>item.Id==slot&&(item is ReportTextObject { Value.Kind: ReportValueKind.Literal } or ReportImageObject)))
             ||basis.Overrides.Any(slot=>slot is null||!basis.Slots.Contains(slot.ObjectId))
-            ||basis.Overrides.Select(slot=>slot.ObjectId).Distinct(StringComparer.Ordinal).Count()!=basis.Overrides.Length
+            ||!AllDistinct(basis.Overrides.Select(slot=>slot.ObjectId),StringComparer.Ordinal)
             ||basis.Resources.Any(resource=>resource is null||!ReportDefinitionValidation.ValidId(resource.Id))
-            ||basis.Resources.Select(resource=>resource.Id).Distinct(StringComparer.Ordinal).Count()!=basis.Resources.Length)
+            ||!AllDistinct(basis.Resources.Select(resource=>resource.Id),StringComparer.Ordinal))
             throw new InvalidDataException("Ortak şablon öğeleri, kaynakları ve düzenlenebilir alanları geçersiz.");
         // Template resources are renamed by position, so the second becomes sharedResource1. Every
         // template image must use one of them.
@@ -55,6 +50,9 @@
             if(item is not ReportTextObject text||slot.Text is null||slot.ResourceId!=null)throw new InvalidDataException("Ortak şablonun metin alanı geçersiz.");
             return text with{Value=text.Value with{Text=slot.Text}};
         }
+        // A locked copy of a template band takes the given id, and its items take that id followed
+        // by their position.
+        ReportBand CopyBand(ReportBand band,string id)=>band with{Id=id,Objects=band.Objects.Select((item,itemIndex)=>RewriteItem(item)with{Id=$"{id}_{itemIndex}",Locked=true}).ToArray()};
         ReportPage Rewrite(ReportPage page,int index)
         {
             // Pages with Labels set do not receive the shared bands.
@@ -63,7 +61,7 @@
             // Overrides are looked up by the template item id before the copy's id is replaced.
             // For example, the third item of the first band on the first additional page becomes
             // shared1_0_2.
-            ReportBand[] bands=basis.Bands.Select((band,bandIndex)=>band with{Id=$"shared{index}_{bandIndex}",Objects=band.Objects.Select((item,itemIndex)=>RewriteItem(item)with{Id=$"shared{index}_{bandIndex}_{itemIndex}",Locked=true}).ToArray()}).ToArray();
+            ReportBand[] bands=basis.Bands.Select((band,bandIndex)=>CopyBand(band,$"shared{index}_{bandIndex}")).ToArray();
             return page with{Bands=[..bands.Where(band=>band.Kind==ReportBandKind.PageHeader),..page.Bands,..bands.Where(band=>band.Kind==ReportBandKind.PageFooter)]};
         }
         // BaseTemplate is cleared so the result no longer depends on the template. The main page
@@ -71,6 +69,20 @@
         return report with{BaseTemplate=null,Page=Rewrite(report.Page,0),
             AdditionalPages=report.AdditionalPages.Select((page,index)=>Rewrite(page,index+1)).ToArray(),
             Resources=[..report.Resources,..basis.Resources.Select(resource=>resource with{Id=map[resource.Id]})]};
+    }
+    // A template band is static when it is a page header or footer without data source, group or
+    // visibility condition, and holds only static items.
+    private static bool StaticBand(ReportBand? band)=>band is not null&&band.Kind is(ReportBandKind.PageHeader or ReportBandKind.PageFooter)
+        &&band.Objects is not null&&!band.HasVisibilityCondition&&band.DataSourceId==null&&band.GroupId==null&&band.Objects.All(StaticItem);
+    // Only text, image, line and rectangle items without conditional rules are static; text must
+    // also have no runs and a literal or system value.
+    private static bool StaticItem(ReportObject? item)=>item is(ReportTextObject or ReportImageObject or ReportLineObject or ReportRectangleObject)
+        &&!item.ConditionalRules.Any()
+        &&(item is not ReportTextObject text||text.Runs.Length==0&&text.Value.Kind is(ReportValueKind.Literal or ReportValueKind.System));
+    private static bool AllDistinct<T>(IEnumerable<T> values,IEqualityComparer<T>? comparer=null)
+    {
+        HashSet<T> seen=new(comparer);
+        return values.All(seen.Add);
     }
     public static void ValidateVersion(ReportBaseTemplate template)
     {
